When an issue search test fails while reading XML, or gets the wrong dates back, the failure never shows the XML involved. A read error gives only a position in a document nobody can see, and a date mismatch does not tell whether writing or reading went wrong. Such failures should show the document, with every check as strict as today.

RoundTrip hands a string to XmlSerializer and returns the result. If the document cannot be read, the serializer throws an InvalidOperationException that gives a line and column, with the real cause nested inside. That position is useful only next to the text it points into. The text is either serializer output held in a StringWriter or a document a test builds by hand, and neither ends up in the failure. The date checks have a related gap: they compare tuples, so a mismatch prints two pairs of dates and nothing about what was written.

The dates matter most because they are the culture-sensitive part. Suppose 5 January 2024 comes back as 1 May under en-US. Today the failure shows the expected and actual pairs, but the fault could be on either side: the writer may have put the day first, or the reader may have swapped a correct value. Seeing the XML settles that at once. With the new check the message says it expected 2024-01-05 to 2024-12-31, gives the pair it read with 2024-05-01 in front, and then prints the document. I format the dates with the round-trip specifier O, so the message itself cannot be misread in a month-first culture.

For reading, I catch InvalidOperationException inside RoundTrip and throw the same type again with the document in the message and the original as inner exception. Given an unclosed input such as <IssueSearchDto><Owners>, the present code reports just a position; afterwards the same failure carries that text as well, and the position and parser error survive underneath. Catching there serves every test that goes through the helper. I leave other exception types alone, since the serializer reports read problems as this one. A failure to build the serializer for the type can also surface this way, and the inner exception still tells the two apart.

For the dates, a small shared assertion takes the expected bounds, the search that was read and its XML. Assert.Equal has no place for my own message here, so I use Assert.True on a tuple comparison. It still requires both ends to match exactly, so the MinValue to MaxValue case and the 2024 case are as strict as before. Writing to the test output would be another route, but it needs a constructor and a field, and it would separate the document from the failure it explains. In the culture test the assertion still throws inside the try block, so the finally clause restores the culture as it does now.

I considered also rejecting elements the serializer does not recognise, because it skips them silently by default. That would be a new requirement rather than a clearer failure, so I leave it out. No new test is needed: passing runs behave the same, and the messages can be checked by briefly breaking a document or an expected date.

@@ -12,9 +12,29 @@
 {
     /// <summary>
     /// Reads a search back from raw XML, so tests can also feed hand-written, malformed documents.
+    /// A document that cannot be read is quoted in the exception.
     /// </summary>
-    private static IssueSearchDto RoundTrip(string xml) =>
-        (IssueSearchDto)new XmlSerializer(typeof(IssueSearchDto)).Deserialize(new StringReader(xml));
+    private static IssueSearchDto RoundTrip(string xml)
+    {
+        try
+        {
+            return (IssueSearchDto)new XmlSerializer(typeof(IssueSearchDto)).Deserialize(new StringReader(xml));
+        }
+        catch (InvalidOperationException e)
+        {
+            // The serializer only gives a line and column, which say little without the document.
+            throw new InvalidOperationException($"Could not read an issue search from this XML:{Environment.NewLine}{xml}", e);
+        }
+    }
+
+    /// <summary>
+    /// Checks both dates of a search and quotes the XML it was read from on a mismatch, which
+    /// tells a wrongly written date from a wrongly read one.
+    /// </summary>
+    private static void AssertDates(DateTime from, DateTime to, IssueSearchDto read, string xml) =>
+        Assert.True(
+            (read.DateFrom, read.DateTo) == (from, to),
+            $"Expected dates {from:O} to {to:O}, but read {read.DateFrom:O} to {read.DateTo:O} from this XML:{Environment.NewLine}{xml}");
 
     [Fact]
     public void Search_survives_the_xml_round_trip_and_open_dates_widen()
@@ -33,7 +53,7 @@
         Assert.Equal(search.Owners, read.Owners);
         Assert.Empty(read.States);
         // Dates left unset come back as the widest range, MinValue to MaxValue.
-        Assert.Equal((DateTime.MinValue, DateTime.MaxValue), (read.DateFrom, read.DateTo));
+        AssertDates(DateTime.MinValue, DateTime.MaxValue, read, writer.ToString());
 
         var culture = System.Globalization.CultureInfo.CurrentCulture;
         // Month-first culture: 5 January must not come back as 1 May.
@@ -43,7 +63,7 @@
             writer = new StringWriter();
             new XmlSerializer(typeof(IssueSearchDto)).Serialize(writer, new IssueSearchDto { DateFrom = new(2024, 1, 5), DateTo = new(2024, 12, 31), Types = [], States = [], Owners = [] });
             read = RoundTrip(writer.ToString());
-            Assert.Equal((new DateTime(2024, 1, 5), new DateTime(2024, 12, 31)), (read.DateFrom, read.DateTo));
+            AssertDates(new DateTime(2024, 1, 5), new DateTime(2024, 12, 31), read, writer.ToString());
         }
         finally { System.Globalization.CultureInfo.CurrentCulture = culture; }
     }
